In the rich text message box, every left press on its background starts a window move at once, even when the user only clicks and never drags. Each such click runs a nested move loop on the UI thread for nothing. A plain click should cost next to nothing, and the window should move only once the pointer has travelled the system's normal drag distance. Dragging from any free spot must keep working.

Today OnMouseLeftButtonDown calls DragMove as soon as a press reaches the window with the button still down. DragMove does not just begin a move and return: it hands the thread to the system's move loop and comes back when the button is released. So the most common input on a message box, a stray click on its background, pays for a full modal move even though the window goes nowhere. The cause is that the press alone decides, when only movement can tell a drag from a click.

I want the press merely to remember where it happened, and a later mouse move to decide. The distance to compare against should be the system's own drag thresholds from SystemParameters, not a number of my own, because those follow the user's settings. With thresholds of 4, a press at (100, 80) released on the same spot runs DragMove today and would not run it afterwards. A press at (100, 80) followed by a move to (102, 81) is still a click, since 2 and 1 are below 4, whereas a move to (106, 80) differs by 6 and starts the drag. The user may notice two small things: tiny movements no longer shift the window, and the move starts from where the pointer is when the threshold is crossed, so the window probably trails the original grab point by those few units.

Waiting for a move brings a risk the present code does not have. If someone presses near the edge and flicks outwards, the next pointer position can already be outside the window, and no move would arrive. Capturing the mouse at the press closes that gap. The capture then has to be given back in both outcomes: before DragMove takes over, and on release when no drag happened. ReleaseMouseCapture only acts when the window itself holds the capture, so a button that has captured the mouse for its own click is left alone.

The remembered point must not outlive its press, or a later press on a button could turn into a drag. It is cleared on release, and also when a move arrives with the button already up, which covers a capture lost to another window. That same check keeps the existing protection against calling DragMove with the button released. I use the preview forms for the move and the release so that no child control can swallow them, while arming stays in the bubbling press handler, so presses that a child handles still never drag.

Nothing here touches bRet, and the caller, which creates a RichWnd and takes the bool from ShowWndNormal, needs no change. A test should pin down that a press and release without movement leaves the window in place with no capture held, that movement below the threshold does the same, that crossing it on either axis starts the move, and that a press on a button followed by movement never does.

@@ -20,6 +20,11 @@
         /// True only after OK, and read by ShowWndNormal once ShowDialog returns.
         /// </summary>
         private bool bRet { get; set; }
+
+        /// <summary>
+        /// Where the current press on the window began, or null when no drag can start.
+        /// </summary>
+        private Point? dragStart { get; set; }
 
         public RichWnd()
         {
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Lets the window be dragged from any point that doesn't handle the press. The Pressed
-        /// check avoids the exception DragMove throws when the button is already up.
+        /// Lets the window be dragged from any point that doesn't handle the press. The press is
+        /// only remembered here, so a plain click never enters the move loop of DragMove. The
+        /// capture keeps the moves coming when the pointer leaves the window early.
         /// </summary>
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
@@ -67,7 +73,57 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    DragMove();
+                    dragStart = e.GetPosition(this);
+                    CaptureMouse();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Starts the drag once the pointer has gone the system drag distance. The Pressed check
+        /// avoids the exception DragMove throws when the button is already up.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewMouseMove(e);
+                if (!dragStart.HasValue)
+                {
+                    return;
+                }
+
+                bool pressed = e.LeftButton == MouseButtonState.Pressed;
+                Vector moved = e.GetPosition(this) - dragStart.Value;
+                if (!pressed
+                    || Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance
+                    || Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                {
+                    dragStart = null;
+                    ReleaseMouseCapture();
+                    if (pressed)
+                    {
+                        DragMove();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            try
+            {
+                base.OnPreviewMouseLeftButtonUp(e);
+                if (dragStart.HasValue)
+                {
+                    dragStart = null;
+                    ReleaseMouseCapture();
                 }
             }
             catch (Exception ex)
